The gambling house settings give a play limit, a cost id and two cost amounts for each gamble kind, but nothing says what a play actually costs. Every screen or handler has to combine the raw numbers and check the limit itself, so the shown and charged prices can drift apart. I want the table to answer, for a gamble kind and the number of plays already made, how many plays are left and what the next one or several cost together, and in which cost id. Requests past the limit or for an unknown kind must be refused, not priced.

The row class today is a plain holder. SetData reads GambleKind, MaxPlayCount, CostID, CostBase and CostAdd in column order and stops there. The table hands a row back by kind, or null. Nothing in these lines relates the two cost amounts to each other or to the play limit, so the pricing rule exists only in whatever code reads the fields.

The rule I take from the names is that the first play costs CostBase and each later one costs CostAdd more than the one before. That is an inference from the fields, not something the present lines state, so it has to be checked against the code that charges the player before anyone switches over. If it holds, writing it down once next to the data is the main gain, and I put it in a comment on the fields as well as in code.

I know of a loaded row with a limit of 10, cost id 5001, base 100 and add 50, so I use it as the example. Under the present lines, someone who has played three times and wants two more gets those four numbers back and must work out 250 plus 300 alone. Under the new lines, asking for two plays after three earlier ones gives 550 and cost id 5001 directly. After nine plays one more costs 550, while a request for two is refused because only one is left.

The arithmetic belongs on the row class, because it needs nothing but that row's own fields. The table then gets methods of the same names that take a kind first, so a caller that only knows the kind does not have to fetch a row and test it for null. I considered putting everything on the table, but code that already holds a row would then have to look it up a second time.

Pricing several plays in one call matters because multiplying the next price by the number of plays is wrong as soon as CostAdd is not zero. In the example, two plays after three are not twice 250. A closed formula would also work for a plain rising price, but I prefer a short loop over the single-play price: it keeps one definition of that price, and it stays right when the floor described next cuts in. The loop can never exceed MaxPlayCount, which is a short.

CostAdd is a signed short, so a row could describe a price that falls with each play. With a base of 100 and an add of -50 the fourth play would come to -50, which would pay the player for playing. I floor the price of a single play at zero, so the four plays cost 100, 50, 0 and 0, and the total is 150. This changes nothing for rows whose amounts are zero or positive.

A refusal needs to be distinguishable from a free play, since a row with both amounts at zero is perfectly legal and costs nothing. Returning 0 or -1 as a price would invite somebody to charge it. I therefore return a bool and pass the amount through an out parameter, which matches how GetColumn already delivers its values. When the answer is false the amount is 0.

The limit check goes through the remaining count in one place. It is MaxPlayCount minus the plays already made, or 0 once the limit is reached, and a negative number of earlier plays also gives 0, because it can only come from a mistake in the caller. A request for zero or fewer plays is refused too. A MaxPlayCount of 0 means no plays at all; if the data uses 0 for unlimited somewhere, that needs checking, but I do not want to guess such a meaning here.

On number ranges, the limit check runs before any pricing, so the earlier-play count in the formula is at most 32766. The largest single price is then 32767 times 32767, which is 1073676289 and fits an int. A sum over many plays can pass that range, so the total is a long. Keeping the single-play helper private makes sure nobody reaches it with an unchecked count.

For the table, an unknown kind gives zero plays left, and a price request returns false with cost id and cost both 0. When the kind exists, the cost id is filled in even if the request is refused, so a screen can still show which currency the game uses. The five public fields keep their names and types and the column order is untouched, so the loading call and code that reads MaxPlayCount or CostBase directly carry on as they do now.

Tests should pin the example row: 100 for one play with none made, 550 for two after three, true for one after nine, and false for two after nine or one after ten. They should also cover a negative earlier count, a request for zero plays, a falling price that stops at zero, and an unknown kind. A case with large amounts and many plays would guard the long total.

@@ -2,7 +2,8 @@
  * Keeps gambling house settings in a singleton table keyed by gamble kind. Each row reads the
  * kind, a maximum play count, a cost id and two cost amounts. UserParse feeds every row of the
  * "[Table]" section through the constructor, SetData and Add, and Get looks a kind up, returning
- * null when it is absent.
+ * null when it is absent. GetRemainPlayCount and GetPlayCost apply the play limit and the cost
+ * amounts, so callers do not have to combine the raw columns themselves.
  */
 using System.Collections.Generic;
 using NLibCs;
@@ -12,8 +13,10 @@
 	public class NrGamblingHouseDataInfo : NLibCs.ISetRow
 	{		
 		public int			GambleKind;
+		// Plays allowed in all. Once this many have been made, further plays are refused.
 		public short		MaxPlayCount;
 		public int			CostID;
+		// A play made after n earlier plays costs CostBase + CostAdd * n, but never less than 0.
 		public short		CostBase;
 		public short		CostAdd;
 
@@ -25,6 +28,40 @@
 			row.GetColumn(iReadIndex++, out CostID);
 			row.GetColumn(iReadIndex++, out CostBase);
 			row.GetColumn(iReadIndex++, out CostAdd);
+		}
+
+		/// <summary>
+		/// Plays still allowed after playedCount earlier plays. A negative playedCount gives 0.
+		/// </summary>
+		public int GetRemainPlayCount(int playedCount)
+		{
+			if (playedCount < 0 || playedCount >= MaxPlayCount)
+				return 0;
+
+			return MaxPlayCount - playedCount;
+		}
+
+		/// <summary>
+		/// Total cost of the next playCount plays after playedCount earlier plays.
+		/// Returns false, with cost 0, when playCount is not positive or goes past the limit.
+		/// </summary>
+		public bool GetPlayCost(int playedCount, int playCount, out long cost)
+		{
+			cost = 0;
+			if (playCount <= 0 || playCount > GetRemainPlayCount(playedCount))
+				return false;
+
+			for (int i = 0; i < playCount; i++)
+				cost += CalcSingleCost(playedCount + i);
+
+			return true;
+		}
+
+		// playedCount must already be checked against MaxPlayCount, which keeps this inside an int.
+		private int CalcSingleCost(int playedCount)
+		{
+			int cost = CostBase + CostAdd * playedCount;
+			return cost > 0 ? cost : 0;
 		}
 	}
 
@@ -95,5 +132,32 @@
 
 			return m_GamblingHouseDataInfoList[kind];
 		}
+
+		/// <summary>
+		/// Plays still allowed for the kind after playedCount earlier plays, 0 for an unknown kind.
+		/// </summary>
+		public int GetRemainPlayCount(int kind, int playedCount)
+		{
+			NrGamblingHouseDataInfo info = Get(kind);
+			return info != null ? info.GetRemainPlayCount(playedCount) : 0;
+		}
+
+		/// <summary>
+		/// Cost id and total cost of the next playCount plays of the kind.
+		/// Returns false for an unknown kind or a refused play count. costID is set whenever
+		/// the kind exists.
+		/// </summary>
+		public bool GetPlayCost(int kind, int playedCount, int playCount, out int costID, out long cost)
+		{
+			costID = 0;
+			cost = 0;
+
+			NrGamblingHouseDataInfo info = Get(kind);
+			if (info == null)
+				return false;
+
+			costID = info.CostID;
+			return info.GetPlayCost(playedCount, playCount, out cost);
+		}
 	}
 }
